When a bindable's data context is cleared and the same view model is then set again, Prebind runs a second time for a view model the view is already prepared for. Prebind should run again only when a different view model arrives, so one-off setup isn't repeated needlessly.

Prebind looks only at whether the data context is a TViewModel, whether it has already run and whether the view answered BindMode.DataContextChanged last time. It keeps no record of which view model it ran with, so a change that ends on the same object counts as new. A view that is detached and reattached, probably common with reused list items, goes through exactly that: null is skipped by the type check, then the old view model comes back and the whole setup repeats.

Take a view that answers DataContextChanged and sees view model A, then null, then A. Today _view.Prebind is called with A twice; with the last context remembered it is called once. For A, B, A it is still called three times, because only the most recent view model is compared and the view was prepared for B in between. A view that answers OneTime is called once in either case, since the existing mode condition already stops it.

I compare by reference, not with Equals: two view models that happen to be equal are still separate objects, and the view may hold on to the one it was given. I compare the data context object itself, so nothing extra is required of TViewModel. The memory is a WeakReference, because a strong field would keep a view model alive while the context is null. If the object has been collected it cannot come back, so losing it costs nothing, and no cleanup is needed on disposal.

The context is recorded after _view.Prebind returns, so a call that throws is tried again when the same view model returns. A view that replaces its own data context from inside Prebind would leave the outer view model recorded; I consider that improbable. The header comment says a later change reruns Prebind without exception, so it has to mention this one. Tests should pin the A, null, A and A, B, A sequences, plus two equal but distinct view models, which must both reach Prebind.

@@ -1,7 +1,8 @@
 /*
  * Ties a bindable view to its binding context in a fixed order: the constructor runs Prebind,
  * creates the declared bindings and only then subscribes to data context changes. A later data
- * context change reruns only Prebind; the bindings are rebuilt only through InvalidateBindings.
+ * context change reruns only Prebind, and not for the view model it last ran with; the bindings
+ * are rebuilt only through InvalidateBindings.
  * Dispose runs once, unsubscribing and clearing the bindings.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly TView _view;
         private readonly IBindingSetFactory _bindingSetFactory;
         private readonly IMvxBindingContext _bindingContext;
+        // The data context Prebind last ran with; weak, so that a view whose data context was cleared
+        // does not keep the old view model alive.
+        private readonly WeakReference _preboundDataContext = new WeakReference(null);
         private bool _isPrebound;
         private BindMode _bindMode;
         private bool _isDisposed;
@@ -64,10 +68,19 @@
         {
             // Skipped when the data context is not a TViewModel, null included; any answer other
             // than DataContextChanged stops later calls for good.
-            if (_bindingContext.DataContext is TViewModel viewModel && (!_isPrebound || _bindMode == BindMode.DataContextChanged))
+            var dataContext = _bindingContext.DataContext;
+            if (dataContext is TViewModel viewModel && (!_isPrebound || _bindMode == BindMode.DataContextChanged))
             {
+                // The same view model coming back, after a null for example, finds the view
+                // already prepared for it.
+                if (ReferenceEquals(dataContext, _preboundDataContext.Target))
+                {
+                    return;
+                }
+
                 _bindMode = _view.Prebind(viewModel);
                 _isPrebound = true;
+                _preboundDataContext.Target = dataContext;
             }
         }
 
